Reading output parameters after a non-query call is clumsy. The output overload hands back a raw list of name/value pairs, so every caller has to loop over it and match names. They also have to cope with an "@" prefix that may or may not be present, turn DBNull into something usable, and cast boxed values by hand. A typo in a name just yields nothing.

Callers should be able to get output values keyed by name, ignoring case and a leading "@", with DBNull as null. They should also be able to read one value already converted to the type they want, with a clear error when the name was not returned. The existing list-based overload must keep working exactly as it does.

The output-parameter overload of ExecuteNonQuery builds an ExecuteParam with CommandParamsType.CustomParamWithOutValue and runs it through DataPortal.Execute. It then copies cmd._outValue into its out List<KeyValuePair<string, object>> and unboxes cmd.Result to int. The list is whatever the base class gathered, with no indexing by name, no care about case or a leading "@", and DBNull values left as they are. Each caller that wants, say, a total and a message from a procedure has to repeat the same search-and-convert loop, and a misspelled name simply finds no match.

The need belongs to this class and not to its siblings. This is the one entry point in the file that produces output values, so making those values easy to consume fits here. I want two things. The first is an overload that returns the output values as a dictionary keyed by name. The second is a small typed reader that pulls one value out of that dictionary and converts it.

For the dictionary I use StringComparer.OrdinalIgnoreCase. I also normalize every key by trimming whitespace and a leading '@', so "@Total", "total" and "Total" all find the same entry. DBNull becomes null, because a nullable target or a null check reads far better than `is DBNull` everywhere. A pair whose key is null is skipped, since a dictionary cannot hold it. If the same name appears twice, the last value wins through indexer assignment rather than throwing on Add. A null _outValue gives an empty dictionary, so callers never get null back.

Two overloads now issue the same data portal call, so I pull the DataPortal.Execute line into a private ExecuteWithOutValue that returns the command instance. Both overloads then read _outValue and Result from the instance that actually ran, as the existing comment requires. The list overload keeps its signature, its out type and its (int) unboxing of Result, so existing callers see no difference. The new overload shares the name ExecuteNonQuery with an out Dictionary<string, object> parameter. A call with an explicitly typed List variable still resolves to the old overload. A caller using an inline `out var` would become ambiguous, but the code base probably predates that syntax.

I considered only adding the lookup helper on top of the existing list, with no new overload. That would force a linear scan, and the case and '@' rules would have to be reapplied on every lookup. Building the dictionary once keeps those rules in one place. I also considered handing back a richer result object. That would add a type for very little gain, while Dictionary<string, object> is already serializable-friendly and familiar.

GetOutValue<T> takes an IDictionary<string, object> and a name, and normalizes the name the same way. A name that is not present throws ArgumentException naming the parameter, which turns silent typos into an immediate failure. A null or DBNull value yields default(T). A value already of type T is returned directly. Anything else goes through Convert.ChangeType against the underlying type of a Nullable<T>, using CultureInfo.InvariantCulture so string-to-number conversions do not depend on the server locale. That needs a using for System.Globalization. If a caller passes a dictionary of their own instead of one from the new overload, the lookup follows that dictionary's own comparer; only the whitespace and '@' trimming is guaranteed.

Suppose the raw list holds ("@Total", 42) and ("@Msg", DBNull.Value). Today a caller gets exactly that list and must search it. Through the new overload they get a dictionary with Total mapped to 42 and Msg mapped to null. GetOutValue<int>(values, "total") then returns 42 and GetOutValue<long>(values, "@Total") returns 42L. GetOutValue<int?>(values, "Msg") returns null and GetOutValue<string>(values, "Missing") throws ArgumentException. A decimal output of 12.0 read as int converts to 12.

The (int) cast on Result is untouched in every overload, and the new overload carries the same comment about it. The dictionary is built before that cast, so if Result is not a boxed int the call still throws InvalidCastException as the other overloads do. SetCntString and the two non-output overloads are unaffected. The class summary gains a sentence about name-based access.

Tests should pin the normalization: mixed case and a leading "@" resolve to the same entry, DBNull maps to null, and a repeated name keeps its last value. They should check that a null _outValue gives an empty dictionary, and that GetOutValue throws ArgumentException for an absent name and returns default(T) for a null value. Nullable targets, the exact-type shortcut and invariant-culture conversion of a string like "3.5" to decimal also need coverage. Finally, the list-based overload should still return the raw list unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Csla;
 using CslaExtend.Command;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs statements that return no rows and gives back the affected-row count. Every call goes
-    /// through the data portal.
+    /// through the data portal. Output parameter values can be read as a raw list, as a dictionary
+    /// keyed by name (case and a leading '@' ignored), or one at a time through GetOutValue.
     /// </summary>
     [Serializable()]
     internal class NonQueryCommand : NonQueryCommandBase
@@ -24,6 +26,43 @@
         /// </summary>
         /// <param name="param">执行参数</param>
         private NonQueryCommand(ExecuteParam param) : base(param) { }
+
+        /// <summary>
+        /// Runs a command with output parameters through the data portal and returns the instance that ran.
+        /// </summary>
+        private static NonQueryCommand ExecuteWithOutValue(CommandType commandType, string commandText, CustomParam[] customParam)
+        {
+            return DataPortal.Execute<NonQueryCommand>(new NonQueryCommand(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam)));
+        }
+
+        /// <summary>
+        /// Normalizes an output parameter name: surrounding spaces and a leading '@' are dropped.
+        /// </summary>
+        private static string NormalizeOutName(string name)
+        {
+            return name.Trim().TrimStart('@');
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive map from the raw output list. DBNull becomes null, entries
+        /// without a name are skipped and a repeated name keeps its last value.
+        /// </summary>
+        private static Dictionary<string, object> ToOutValueDictionary(List<KeyValuePair<string, object>> outValue)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (outValue == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<string, object> pair in outValue)
+            {
+                if (pair.Key != null)
+                {
+                    result[NormalizeOutName(pair.Key)] = pair.Value is DBNull ? null : pair.Value;
+                }
+            }
+            return result;
+        }
 
         #endregion
 
@@ -60,11 +99,40 @@
         /// </summary>
         internal static int ExecuteNonQuery(CommandType commandType, string commandText, out List<KeyValuePair<string, object>> outValue, params CustomParam[] customParam)
         {
-            NonQueryCommand cmd = DataPortal.Execute<NonQueryCommand>(new NonQueryCommand(new ExecuteParam(CommandParamsType.CustomParamWithOutValue, commandType, commandText, customParam)));
+            NonQueryCommand cmd = ExecuteWithOutValue(commandType, commandText, customParam);
             // Read from the instance Execute returned, which is the one that ran.
             outValue = cmd._outValue;
             // Same unboxing rule as above: Result must be a boxed int.
             return (int)cmd.Result;
+        }
+
+        /// <summary>
+        /// Overload for statements with output parameters that returns their values keyed by name.
+        /// Lookup ignores case and a leading '@'; a DBNull value comes back as null.
+        /// </summary>
+        internal static int ExecuteNonQuery(CommandType commandType, string commandText, out Dictionary<string, object> outValues, params CustomParam[] customParam)
+        {
+            NonQueryCommand cmd = ExecuteWithOutValue(commandType, commandText, customParam);
+            outValues = ToOutValueDictionary(cmd._outValue);
+            // Same unboxing rule as above: Result must be a boxed int.
+            return (int)cmd.Result;
+        }
+
+        /// <summary>
+        /// Reads one output value by name and converts it to T. A null value gives default(T);
+        /// a name that was not returned throws ArgumentException.
+        /// </summary>
+        internal static T GetOutValue<T>(IDictionary<string, object> outValues, string name)
+        {
+            object value;
+            if (!outValues.TryGetValue(NormalizeOutName(name), out value))
+            {
+                throw new ArgumentException("Output parameter not found: " + name, "name");
+            }
+            if (value == null || value is DBNull) return default(T);
+            if (value is T) return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         #endregion
 
